The name and the true/false labels of a boolean report parameter can only be read in the language of the running user interface. A report meant for a reader of another language therefore cannot get its own text without switching the language of the whole thread. We want a caller to be able to ask for the parameter name, and for the label of a given boolean value, in a culture of its choice. The existing label properties must keep returning what they return today, and the XML form of the parameter must not change.

The three display properties, Label, LabelForTrue and LabelForFalse, all do the same thing. Each takes a resource key held by the parameter, returns an empty string if that key is null or empty, and otherwise calls GetString on the resource manager with the key alone. That overload has no culture argument, so the resource manager falls back on the current UI culture of the calling thread. Nothing in these getters lets a caller say otherwise.

That is fine for text drawn in the application itself, but a report is a document, and its reader need not share the language of the person who generates it. With the present members, the only way to get another language is to change CurrentUICulture around the reads and put it back afterwards. That is easy to get wrong, and it affects every other lookup made on that thread in the meantime. The culture belongs in the request, not in ambient state.

A property getter cannot take an argument, so the new entry points have to be methods. I want two: GetLabel for the parameter name, and GetLabelForValue for the text of a boolean. The second takes the value as well as the culture, because code that prints a parameter has a bool in hand and would otherwise need to choose between a true and a false variant itself. One method with the value as an argument covers both keys and mirrors what the parameter represents.

I considered a settable culture property on the parameter instead, with the existing getters reading it. I prefer not to do that. The class is an XML-serialized description, so a public settable property would need care to stay out of the stored form, and two reports in different languages sharing one parameter would overwrite each other's setting. Methods are ignored by the XML serializer and keep no state, so neither concern arises. The sub-report holds this type as a ParameterBool element, and that element keeps the same attributes.

Adding the culture to each of the three getters separately would repeat the empty-key check and the lookup even more than they are repeated now. I therefore put both in one private helper, Localize, which takes the key and the culture. The two methods choose the key and pass it on, and the three properties call those methods with CultureInfo.CurrentUICulture. The single-argument GetString resolves to that same culture, so the properties return exactly the text they return today.

Take a parameter whose LabelTrue is "ReportYes", with a neutral English text "Yes" and a French text "Oui", read on a thread whose UI culture is English. Today LabelForTrue gives "Yes", and there is no member that gives "Oui". Afterwards LabelForTrue still gives "Yes", while GetLabelForValue(true, new CultureInfo("fr")) gives "Oui". If no French text exists for that key, the resource manager's own fallback goes through the parent cultures to the neutral resources and the answer is "Yes", which is a sensible result for a partly translated product.

The two odd cases keep their present meaning. With LabelFalse null, LabelForFalse returns an empty string without a lookup, and GetLabelForValue(false, culture) does the same for any culture. With a LabelkeyName that has no entry in the resources, Label returns null, and GetLabel returns null too. One could argue for a friendlier result than null there, but existing code may test for it, and it has nothing to do with choosing a language. I state both outcomes in the documentation of the new methods so that nobody has to discover them.

A null culture also needs a defined meaning. GetString with a null culture uses the current UI culture, so passing the argument straight through gives a reasonable default: no stated language means the language of the interface. I document that on the parameter rather than throwing, since a report with no language configured is an ordinary situation.

There is also a documentation matter to settle. The summaries of LabelTrue and LabelFalse say they hold labels, and only a remark inside the LabelForTrue getter explains that they really hold resource keys. That getter shrinks to a single call, so the remark loses its place. The fact belongs on the two properties anyway, especially now that there are more members returning actual text, so their summaries should say they hold the resource key of the label. The names and XML attributes stay as they are.

Tests should pin down the new language choice and the unchanged behaviour together. With the UI culture set to one language, asking for another should give that other language for the name and for both boolean values, and the thread's culture should be the same afterwards. The three properties should equal the methods called with the current UI culture, and with null. An empty key should give an empty string and an unknown key should give null. A serialization round trip should show the same attributes as before. Which translations are available for a real key still has to be checked when writing the first of these.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
 
@@ -10,13 +11,13 @@
     public class ParameterBool
     {
         /// <summary>
-        /// Gets or sets the labels associated to the boolean true value.
+        /// Gets or sets the resource key of the label associated to the boolean true value.
         /// </summary>
         [XmlAttribute("labelTrue")]
         public string LabelTrue { get; set; }
 
         /// <summary>
-        /// Gets or sets the labels associated to the boolean false value.
+        /// Gets or sets the resource key of the label associated to the boolean false value.
         /// </summary>
         [XmlAttribute("labelFalse")]
         public string LabelFalse { get; set; }
@@ -40,15 +41,7 @@
         {
             get
             {
-                // A missing key gives an empty label rather than a resource lookup.
-                if (string.IsNullOrEmpty(LabelkeyName))
-                {
-                    return string.Empty;
-                }
-
-                // The resource manager returns null when the key is not found, so the label may be
-                // null rather than empty.
-                return LocalizationResources.ResourceManager.GetString(LabelkeyName);
+                return GetLabel(CultureInfo.CurrentUICulture);
             }
         }
 
@@ -59,14 +52,7 @@
         {
             get
             {
-                // LabelTrue and LabelFalse hold resource keys, not display text; the localized
-                // text is read from the resources.
-                if (string.IsNullOrEmpty(LabelTrue))
-                {
-                    return string.Empty;
-                }
-
-                return LocalizationResources.ResourceManager.GetString(LabelTrue); ;
+                return GetLabelForValue(true, CultureInfo.CurrentUICulture);
             }
         }
 
@@ -77,13 +63,45 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(LabelFalse))
-                {
-                    return string.Empty;
-                }
+                return GetLabelForValue(false, CultureInfo.CurrentUICulture);
+            }
+        }
 
-                return LocalizationResources.ResourceManager.GetString(LabelFalse);
+        /// <summary>
+        /// Gets the name of the parameter, localized for the given culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        /// <returns>The localized name; empty without a key, null when the key is not found.</returns>
+        public string GetLabel(CultureInfo culture)
+        {
+            return Localize(LabelkeyName, culture);
+        }
+
+        /// <summary>
+        /// Gets the label associated to a boolean value, localized for the given culture.
+        /// </summary>
+        /// <param name="value">The boolean value to get the label for.</param>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        /// <returns>The localized label; empty without a key, null when the key is not found.</returns>
+        public string GetLabelForValue(bool value, CultureInfo culture)
+        {
+            return Localize(value ? LabelTrue : LabelFalse, culture);
+        }
+
+        /// <summary>
+        /// Reads the text of a resource key for the given culture.
+        /// </summary>
+        private static string Localize(string resourceKey, CultureInfo culture)
+        {
+            // A missing key gives an empty label rather than a resource lookup.
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return string.Empty;
             }
+
+            // The resource manager returns null when the key is not found, so the label may be
+            // null rather than empty.
+            return LocalizationResources.ResourceManager.GetString(resourceKey, culture);
         }
     }
 }
